The level-info and level-complete captions on the gameplay panel can disappear too early or flicker. Each showing starts a fresh fade, but earlier fades are never stopped. A level that restarts or completes while a caption is still fading leaves the old fade running. It then fights the new one over the caption's alpha, and when it finishes it hides the caption in the middle of the new fade. Any new showing should replace the running one cleanly. A completed or re-initialised level should clear captions left over from before. Nothing should keep animating the captions after the panel is destroyed.

The panel shows two timed overlays. `ShowLevelInfo` fades in the level name (`mTxtLevel`) over 3.5 seconds and, after a 0.5 second delay, the song title (`mTxtSong`) over another 3.5 seconds. `ShowCompleteText` fades in `mTxtComplete` over 2.5 seconds. All three use `LeanTween.value(0, 1, duration)`; the text is switched on in `setOnStart` for the level and song captions and directly before the tween for the completion text, and their callbacks set its alpha from `mLevelNameAnim` and switch it off again in `setOnComplete`. None of these tween ids is kept. Nothing cancels them, so every call just adds another independent animation on the same text object.

That is fine as long as each animation runs to its end before the next one starts. The panel's lifecycle does not promise that. `OnLevelCompleted` resets `mShowedInfo`, and `OnLevelInitialized` calls `InitLevel`, which resets it as well. The next `AfterShowing` then starts `ShowLevelInfo` again. A player who fails quickly and retries can reach that point while the previous level-info fade is still running.

Suppose the first `ShowLevelInfo` starts at t=0 and the next one at t=2. Both tweens now write `mTxtLevel.color` every frame, one from `Evaluate(2/3.5)` and the other from `Evaluate(0)`, so the caption flickers between two alphas. At t=3.5 the old tween completes and calls `mTxtLevel.SetActive(false)`. The new tween is only at about 0.43 of its run, so the level name vanishes mid-fade and the remaining updates change the alpha of an inactive object. The song title has the same race, offset by its 0.5 second delay.

The completion caption has a matching problem. `OnEnable` hides `mTxtComplete` but leaves its tween running. Say a completion at t=0 starts a 2.5 second fade, the panel is disabled and enabled again at t=1, and another completion arrives at t=2. The new fade is then cut off at t=2.5, when the first tween's `setOnComplete` hides the text half a second into a 2.5 second animation. The root cause is the same: an overlay animation can be outlived by its predecessor.

There is also the end of the panel's life. `OnDestroy` unsubscribes from `LevelController`, but any caption tween still running keeps calling back into `mTxtLevel`, `mTxtSong` or `mTxtComplete`. Those components go away with the panel, so the callbacks would touch destroyed objects.

The file already shows the pattern for this. `IEFade` keeps `mTransitionId` and calls `LeanTween.cancel(mTransitionId)` before starting a new fade, so the panel's own show and hide never overlap. I want the same discipline for the captions. The level name, the song title and the completion text each get an int id field. The id is stored from `.id` when the tween is created and cancelled before a replacement starts.

I considered binding the caption tweens to `this.gameObject` and cancelling by object instead. But `IEFade` already runs its fade on `this.gameObject`, and cancelling by object would kill the panel transition too. `OnLevelProgressChanged` also cancels by object on the progress bar's parent, and I would rather not couple the caption lifetimes to that hierarchy. Cancelling by id is precise and matches `mTransitionId`. The tweens therefore keep the untied `LeanTween.value(0, 1, ...)` form and only gain an id.

`LeanTween.cancel` by id does not run `setOnComplete`. So after cancelling I have to do myself what the completion callback would have done, which is to hide the text. I put that in two small helpers. One stops the level info: it cancels both info tweens and deactivates `mTxtLevel` and `mTxtSong`. The other stops the completion text: it cancels its tween and deactivates `mTxtComplete`. A third helper takes an id by `ref`. It cancels only when the id is non-zero and then clears it, so an id that was never assigned is never passed to `LeanTween.cancel`. Each completion callback also sets its own id back to zero, because that tween no longer needs cancelling.

Here is where the helpers are called. `ShowLevelInfo` stops the current level info before starting, so a second call replaces the first instead of racing it. `ShowCompleteText` cancels its previous tween first. `InitLevel` stops the level info at its start, since it rewrites `mTxtLevel.text` and `mTxtSong.text`; a caption still fading from the previous level should not suddenly show the new level's text. `InitLevel` runs both from `OnLevelInitialized` and from `BeforeShowing`, so this covers both routes. `OnLevelCompleted` stops the level info as well, so a completion arriving during the intro does not put the level name and the completion caption on screen together. When the panel is inactive at completion time, `OnLevelCompleted` stops any leftover completion tween instead of showing a new one. `OnEnable` calls the stop helper rather than only `SetActive(false)`. `OnDestroy` cancels all three ids.

One more detail: a caption reused after a cancel keeps whatever alpha it had at that moment. `setOnStart` activates the text before the first `setOnUpdate` runs, so reactivating it could show one frame at the stale alpha. I therefore set the alpha to `mLevelNameAnim.Evaluate(0)` just before activation, in the level and song `setOnStart` lambdas and before `mTxtComplete.SetActive(true)`. When a run completes normally the last update is `Evaluate(1)`, so this only matters after a cancel. Apart from that the curve, the durations, the 0.5 second delay and the texts stay as they are.

Nothing public changes. The class keeps its name and its `PanelController` overrides, so the places that hold a `GamePlayPanel` reference or look it up by name are unaffected. `mBubbleId` stays declared; it is not part of this problem.

For edge cases: stopping when nothing is running is harmless, because the ids are zero and the helper only deactivates already inactive texts. After a tween finishes its slot can be reused, but LeanTween checks the counter encoded in the id, so cancelling a stale id does not hit an unrelated tween. In any case the completion callbacks clear their ids.

A test should start `ShowLevelInfo`, call it again after two seconds and check that `mTxtLevel` stays active until 3.5 seconds after the second call. A second test should complete a level twice within 2.5 seconds and check that the completion caption survives the full second fade. A third should destroy the panel during a fade and confirm that no callback touches the destroyed texts. With the new lines, the retry at t=2 cancels the first tween outright, and the level name stays visible until t=5.5 instead of disappearing at t=3.5.

@@ -39,6 +39,9 @@
 
         int mTransitionId;
         int mBubbleId;
+        int mLevelNameTweenId;
+        int mSongTweenId;
+        int mCompleteTweenId;
 
         bool mInitialized;
         bool mShowedInfo;
@@ -66,6 +69,10 @@
             LevelController.Instance.onMusicProgressChanged -= OnMusicProgressChanged;
             LevelController.Instance.onLevelCompleted -= OnLevelCompleted;
             LevelController.Instance.onLevelInitialized -= OnLevelInitialized;
+
+            CancelTween(ref mLevelNameTweenId);
+            CancelTween(ref mSongTweenId);
+            CancelTween(ref mCompleteTweenId);
         }
 
         private void OnGameStateChanged(GameStateChangedEvent e)
@@ -81,7 +88,7 @@
 
         void OnEnable()
         {
-            mTxtComplete.SetActive(false);
+            StopCompleteText();
 
         }
         #endregion
@@ -110,9 +117,14 @@
 
         private void OnLevelCompleted()
         {
+            StopLevelInfo();
             if (this.gameObject.activeSelf)
             {
                 ShowCompleteText();
+            }
+            else
+            {
+                StopCompleteText();
             }
             mInitLevel = false;
             mShowedInfo = false;
@@ -122,9 +134,14 @@
         #region Complete Stuff
         void ShowCompleteText()
         {
+            CancelTween(ref mCompleteTweenId);
+            mTxtComplete.color = new Color(mTxtComplete.color.r,
+                                            mTxtComplete.color.g,
+                                            mTxtComplete.color.b,
+                                            mLevelNameAnim.Evaluate(0));
             mTxtComplete.SetActive(true);
             mTxtComplete.text = "完成关卡 " + (LevelController.Instance.levelDefinition.id + 1);
-            LeanTween.value(0, 1, 2.5f).setOnUpdate(
+            mCompleteTweenId = LeanTween.value(0, 1, 2.5f).setOnUpdate(
                 (float val) =>
                 {
                     mTxtComplete.color = new Color(mTxtComplete.color.r,
@@ -135,12 +152,15 @@
             ).setOnComplete(() =>
             {
                 mTxtComplete.SetActive(false);
-            });
+                mCompleteTweenId = 0;
+            }).id;
         }
         #endregion
         #region Init Stuff
         void InitLevel()
         {
+            StopLevelInfo();
+
             var colors = LevelController.Instance.GetColors();
             var level = LevelController.Instance.level;
             var music = LevelsCollection.instance.GetMusic(level.baseData.musicId);
@@ -218,10 +238,17 @@
 
         void ShowLevelInfo()
         {
-
-
-            LeanTween.value(0, 1, 3.5f)
-                     .setOnStart(() => this.mTxtLevel.SetActive(true))
+            StopLevelInfo();
+
+            mLevelNameTweenId = LeanTween.value(0, 1, 3.5f)
+                     .setOnStart(() =>
+                     {
+                         mTxtLevel.color = new Color(mTxtLevel.color.r,
+                                                     mTxtLevel.color.g,
+                                                     mTxtLevel.color.b,
+                                                     mLevelNameAnim.Evaluate(0));
+                         this.mTxtLevel.SetActive(true);
+                     })
                      .setOnUpdate((float val) =>
                      {
                          mTxtLevel.color = new Color(mTxtLevel.color.r,
@@ -229,16 +256,51 @@
                                                      mTxtLevel.color.b,
                                                      mLevelNameAnim.Evaluate(val));
                      })
-                     .setOnComplete(() => this.mTxtLevel.SetActive(false));
-
-            LeanTween.value(0, 1, 3.5f)
+                     .setOnComplete(() =>
+                     {
+                         this.mTxtLevel.SetActive(false);
+                         mLevelNameTweenId = 0;
+                     }).id;
+
+            mSongTweenId = LeanTween.value(0, 1, 3.5f)
                     .setDelay(0.5f)
-                     .setOnStart(() => this.mTxtSong.SetActive(true))
+                     .setOnStart(() =>
+                     {
+                         mTxtSong.alpha = mLevelNameAnim.Evaluate(0);
+                         this.mTxtSong.SetActive(true);
+                     })
                      .setOnUpdate((float val) =>
                      {
                          mTxtSong.alpha = mLevelNameAnim.Evaluate(val);
                      })
-                     .setOnComplete(() => this.mTxtSong.SetActive(false));
+                     .setOnComplete(() =>
+                     {
+                         this.mTxtSong.SetActive(false);
+                         mSongTweenId = 0;
+                     }).id;
+        }
+
+        void StopLevelInfo()
+        {
+            CancelTween(ref mLevelNameTweenId);
+            CancelTween(ref mSongTweenId);
+            this.mTxtLevel.SetActive(false);
+            this.mTxtSong.SetActive(false);
+        }
+
+        void StopCompleteText()
+        {
+            CancelTween(ref mCompleteTweenId);
+            mTxtComplete.SetActive(false);
+        }
+
+        void CancelTween(ref int pId)
+        {
+            if (pId != 0)
+            {
+                LeanTween.cancel(pId);
+                pId = 0;
+            }
         }
         #endregion
 
